When the closure details tab gets nothing back for an action, it gives no explanation, and details loaded earlier for another action stay up as if they belonged to this one. The tab's view model should drop the old details and offer a short text, bindable as ClosureDetailMessage, saying that no closure details are available, or that loading was cancelled. Placing the text in the view is separate work.

GetHazoccClosureDetail has three quiet ways to end without a detail: _iaeId is blank, the service returns null, or the request is cancelled and the catch swallows it. In each of them ActionClosureDetail is left alone, and the comments say so. On a first load the user therefore gets an empty tab with no reason given. On a later load the user gets the previous action's closure details under the new action, which is worse, because nothing marks them as belonging elsewhere.

I want the tab to hold either a detail or a sentence, never both. So I add a ClosureDetailMessage property that notifies through Set like its neighbours, and I let the method settle both values at its end. With a response, the new detail is assigned, the message becomes null and the method returns. Every other quiet path falls through to one place that removes the old detail and publishes the text. Showing the text only when ActionClosureDetail is already null would be a smaller step, but it would leave the stale detail in place. Clearing everything before the request would also work, but it would blank the tab during each reload of the same action, and with overlapping loads a message could end up beside a detail that arrived in between.

Cancellation needs its own wording. A cancelled request says nothing about whether closure details exist, so "No closure details are available for this action." would be a false claim there. The catch switches the text to "Loading the closure details was cancelled." and the finally block still releases the busy count. The outgoing detail view model is also cleaned up once the property no longer points at it, since after that this class holds no reference through which to do it later. Any other exception still leaves the method as it does now, with detail and message untouched.

Take a tab showing the detail of action "A1" while _iaeId becomes "A2" and the service returns null. Under the present lines ActionClosureDetail is still the one built for "A1". Under the new lines it is null and ClosureDetailMessage reads "No closure details are available for this action." If _iaeId is then "A3" and a response arrives, the detail is built from that response as before and the message goes back to null. A blank _iaeId still sends no request, but now ends like the "A2" case.

The add/edit action view model builds this tab from its navigation context alone, and that constructor call is unaffected. The view still needs an element bound to the new property before users can read the text, and it should be checked that the view copes with a detail going back to null; it probably does, as null is also the value before the first load. Tests should pin the blank id, the null response and the cancelled request, each starting with a detail already loaded, plus a successful load after a message.

@@ -50,6 +50,11 @@
         /// </summary>
         private HazoccClosureActionDetailViewModel _actionClosureDetail;
 
+        /// <summary>
+        /// The closure detail message
+        /// </summary>
+        private string _closureDetailMessage;
+
         #endregion
 
         #region Public Properties
@@ -74,6 +79,16 @@
         {
             get => _actionClosureDetail;
             set => Set(() => ActionClosureDetail, ref _actionClosureDetail, value);
+        }
+
+        /// <summary>
+        /// Gets the text to show in place of the closure detail when there is none.
+        /// </summary>
+        /// <value>The message, or null while a closure detail is shown.</value>
+        public string ClosureDetailMessage
+        {
+            get => _closureDetailMessage;
+            private set => Set(() => ClosureDetailMessage, ref _closureDetailMessage, value);
         }
 
         #endregion
@@ -181,8 +196,9 @@
         /// </summary>
         private async Task GetHazoccClosureDetail()
         {
-            // With a blank id no request is made, and ActionClosureDetail keeps its previous
-            // value.
+            var message = "No closure details are available for this action.";
+
+            // With a blank id no request is made, and the message is shown instead of a detail.
             if (!string.IsNullOrWhiteSpace(_iaeId))
             {
                 // This adds a second busy count inside the one taken by GetTabData. It is released
@@ -195,7 +211,10 @@
                     response = await VMService.DataService.VesselHazoccService.GetHazoccClosureActionDetail(_iaeId, token);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // A cancelled request does not tell whether closure details exist.
+                    message = "Loading the closure details was cancelled.";
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -214,11 +233,17 @@
                             selectedResponsibility.IsSelected = true;
                         }
                     }
-                    // The detail view model is replaced only when a response arrived. A null or
-                    // cancelled response keeps the old one.
                     ActionClosureDetail = new HazoccClosureActionDetailViewModel(response, NavigationContext);
-                }
-            }
+                    ClosureDetailMessage = null;
+                    return;
+                }
+            }
+
+            // No detail was loaded, so one left from an earlier load must not stay on show.
+            var previousDetail = ActionClosureDetail;
+            ActionClosureDetail = null;
+            previousDetail?.Cleanup();
+            ClosureDetailMessage = message;
         }
         #endregion
 
